Drawing free walls leaves dead entries in the undo history. A press that starts nothing, or a wall that is cancelled halfway by right click, by the mouse after arrow keys, or by leaving the tool, can leave an undo step with no change behind it, so the user's next undo appears to do nothing. A release whose press grabbed nothing is also still treated as the end of a drag and can move the vertex being edited. Arrow keys and wall auto-completion should also stop when no wall could be started. Undo should only ever step through real wall changes.

The trouble starts in LButtonDown. Whenever a press selects no measurement and _multipleDrag is off, it calls _wc.AddUndo() first and only afterwards finds out whether the press means anything. Every outcome after that point inherits the step, including the ones where no wall is begun and no vertex is grabbed. The undo stack therefore records presses, where the user expects it to record changes.

There are two such empty outcomes. In drawing mode, BeginDrag_New or BeginDrag_Old may refuse the point; the method returns OPR_DONE and the step stays behind, as the comment there admits. In vertex-move mode, a press that misses the edit handle either clears the selection and ends the op, or, with a nonzero KeyboardState, returns OPR_SUCCESS and keeps the vertex. Neither changes a wall, yet both have already pushed.

The second of those has a worse consequence on release. LButtonUp goes straight to SetDragStarted(false) and _fwPrim.DragTo without asking whether a drag was ever started. Take a vertex in move mode at (0,0), and a press and release at (4000,0), away from the handle, with KeyboardState nonzero. The press returns OPR_SUCCESS without starting a drag, and the release still hands (4000,0) to DragTo as if the vertex were being dragged there. With the new lines the press pushes nothing, and the release sees IsDragStarted() false and returns OPR_SUCCESS, so the vertex stays at (0,0).

That guard is not optional once the step is gone. If DragTo fails, LButtonUp calls _wc.Undo(true), which assumes that the matching press pushed a step. Without one, it would probably roll back the previous, perfectly good wall. So pushing less and ignoring an unmatched release have to arrive together.

I considered a separate boolean recording whether a step is outstanding. It would mostly mirror IsDragStarted(): a press that begins a wall or grabs the handle both pushes and starts the drag, and a release ends it. A second flag would be one more thing to keep in agreement, so I use the drag state, with the rule that a press pushes exactly when it starts a drag. To make the rule readable I split LButtonDown into BeginWall and GrabMovingVertex, each owning its own push.

In BeginWall the push still has to come before the BeginDrag call, because beginning a wall probably alters the level and the step must capture the state before it. On refusal I take the step back with _wc.PopUndo(), which the right-button handling already uses for an unwanted step. _wc.Undo(true) is the alternative, but there is no begun wall to roll back, and the same method is also called by LButtonUp for the chained wall, where I would rather not restore the document in the middle of a release. That a refusal leaves the document untouched is an assumption about the primitive that still has to be checked. In GrabMovingVertex the order is simpler: the hit test comes first and the push follows only on a hit.

Cancelling has the same gap from the other side. On OPM_RBUTTONDOWN the op aborts and pops the step only if _multipleDrag is set. A chained wall is therefore cleaned up properly, while a wall started by an ordinary press or an arrow key is aborted and its step is kept. One press, a short drag and a right click leave one dead step today and none with the new lines; a chained wall has its step popped exactly as before.

Drag, when a mouse drag follows arrow-key construction, and Finish, when a drag is still open, also call Abort and never pop. I gather the three callers behind AbandonWall, which decides before the abort whether there is a step to drop, since the abort resets the drag state. It keeps _multipleDrag in that test so the chained case cannot lose its pop, and clears the flag afterwards so that a later cancel cannot pop twice.

A vertex move needs an exception. Cancelling one goes through an Undo() that probably consumes the step itself, or leaves the moved vertex in place with its step still meaningful. AbandonWall therefore never pops while MovingVert is true. I keep the pop out of Abort() itself, because it is a public override and a caller outside this op may do its own undo handling around it. Whether the controller already pops something when it calls Finish is worth checking for the same reason.

The chaining code has a related slip. It treats OPR_SUCCESS from the synthetic press as proof that a wall was begun, but LButtonDown also returns OPR_SUCCESS when the press merely selects a measurement. _multipleDrag would then be set with no wall under way, the next real press would be swallowed, and with the new release guard no press or release could get the op out of that state. Setting _multipleDrag from IsDragStarted() closes this: a measurement hit still returns OPR_SUCCESS, but the next press is a real one.

The arrow keys ignore the result of LButtonDown altogether. If the wall cannot begin, the code still works out an offset and carries on. That branch only runs when no drag is started, so checking IsDragStarted() right after the press says exactly whether a wall exists. If it does not, I return the press's own result: OPR_DONE for a refused wall, which ends the op just as a refused mouse press does, and OPR_SUCCESS when a measurement was picked.

Auto-completion under OPM_DONE_WITH_OPERATION needs more care. It presses, drags to endPoint and then finishes as if the mouse were released. When a new wall is refused, stopping with OPR_DONE is right. In vertex-move mode, though, the synthetic press can easily miss the handle, and the present code carries on regardless; I do not want to take that away. So it continues there, and pushes a step of its own if the press started no drag, so that the final release has something of its own to roll back to.

Nothing about how the op is built or queried changes. Other parts of the program create it from an edit handle or a fence flag and ask it IsFenceOp(), and all of that stands. The callers of LButtonDown and LButtonUp get the same kinds of result; only the release with no drag, and the arrow and completion commands with no wall, answer differently.

Tests should pin the balance of the undo stack. A refused begin and a press beside the handle leave its depth unchanged; a press on the handle raises it by one; right click, Finish and a mouse drag after arrow keys each bring an open wall's step back off, once and only once. Beyond depth, a release without a drag must leave the vertex where it was, a chained press that hits a measurement must leave _multipleDrag false, and an arrow key with a refused start must return OPR_DONE without dragging. Both settings of WallIssuesFlags.FreeWallsActive deserve a run, since the begin calls and the drag cancel differ between them.

@@ -106,65 +106,73 @@
                 return Object.OPR_SUCCESS;
             }
 
-            if (!_multipleDrag)
-            {
-                // This undo step is the one LButtonUp rolls back with _wc.Undo(true) when the
-                // finished wall is rejected.
+            if (_multipleDrag)
+            {
+                return Object.OPR_SUCCESS;
+            }
+
+            _measurements.Clear();
+            return _fwPrim.MovingVert ? GrabMovingVertex(info) : BeginWall(info, usePtAs);
+        }
+
+        /// <summary>
+        /// Starts a new wall at the press. An undo step is left on the stack only if the wall was
+        /// really begun, so a started drag always has exactly one step of its own.
+        /// </summary>
+        private Object BeginWall(UIInfo info, UiCore.PT_USE_TYPE usePtAs)
+        {
+            // Make sure we always use last wall end pos from arrow key construct, if present.
+            PointD point = UseCursorCurrentPositionOrLastWallEndPointFromArrow(info, usePtAs);
+
+            // This undo step is the one LButtonUp rolls back with _wc.Undo(true) when the
+            // finished wall is rejected.
+            _wc.AddUndo();
+
+            bool result;
+            if (WallIssuesFlags.FreeWallsActive)
+            {
+                result = _fwPrim.BeginDrag_New(ref point);
+            }
+            else
+            {
+                Base pObj = ((FreeWallPrim) _prim).GetClosestObject_Old(_wc.GetView(), point);
+                result = _fwPrim.BeginDrag_Old(pObj, ref point);
+            }
+
+            // If the primitive refuses to begin a wall at this point, the op ends and the undo
+            // step pushed above is taken back.
+            if (!result)
+            {
+                _wc.PopUndo();
+                return Object.OPR_DONE;
+            }
+
+            _fwPrim.GetMeasurements();
+            SetDragStarted(true);
+            return Object.OPR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Handles a press in vertex-move mode. Only a press on the edit handle starts a drag and
+        /// pushes an undo step; the vertex and wall were already set up by SetupVertexMove.
+        /// </summary>
+        private Object GrabMovingVertex(UIInfo info)
+        {
+            if ((_edHandle != null) && IsMouseOnEditHandle(info, UiCore.PT_USE_TYPE.PT_NON_SNAPPING))
+            {
                 _wc.AddUndo();
-
-                _measurements.Clear();
-
-                // Make sure we always use last wall end pos from arrow key construct, if present.
-                PointD point = UseCursorCurrentPositionOrLastWallEndPointFromArrow(info, usePtAs);
-
-                if (!_fwPrim.MovingVert)
-                {
-                    bool result;
-                    if (WallIssuesFlags.FreeWallsActive)
-                    {
-                        result = _fwPrim.BeginDrag_New(ref point);
-                    }
-                    else
-                    {
-                        Base pObj = ((FreeWallPrim) _prim).GetClosestObject_Old(_wc.GetView(), point);
-                        result = _fwPrim.BeginDrag_Old(pObj, ref point);
-                    }
-
-                    // If the primitive refuses to begin a wall at this point, the op ends; the
-                    // undo step pushed above stays on the stack.
-                    if (!result)
-                    {
-                        return Object.OPR_DONE;
-                    }
-
-                    _fwPrim.GetMeasurements();
-                    SetDragStarted(true);
-                }
-                else
-                {
-                        // In vertex-move mode a press on the edit handle only restarts the drag;
-                        // the vertex and wall were already set up by SetupVertexMove.
-                        if (_edHandle != null)
-                        {
-                            if (IsMouseOnEditHandle(info, UiCore.PT_USE_TYPE.PT_NON_SNAPPING))
-                            {
-                                SetDragStarted(true);
-                                return Object.OPR_SUCCESS;
-                            }
-                        }
-
-                        // A press away from the handle with KeyboardState zero clears the
-                        // selection and ends the op. With any other keyboard state the op stays
-                        // active and keeps its vertex.
-                        if (KeyboardState == 0)
-                        {
-                            _wc.ClearSelections();
-                            return Object.OPR_DONE;
-                        }
-
-                    return Object.OPR_SUCCESS;
-                }
-            }
+                SetDragStarted(true);
+                return Object.OPR_SUCCESS;
+            }
+
+            // A press away from the handle with KeyboardState zero clears the selection and ends
+            // the op. With any other keyboard state the op stays active and keeps its vertex.
+            if (KeyboardState == 0)
+            {
+                _wc.ClearSelections();
+                return Object.OPR_DONE;
+            }
+
             return Object.OPR_SUCCESS;
         }
 
@@ -185,6 +193,13 @@
             }
 
             PointD point = UseCursorCurrentPositionOrLastWallEndPointFromArrow(info, usePtAs);
+
+            // The press before this release started nothing, so there is no wall to commit and no
+            // undo step to roll back to.
+            if (!IsDragStarted())
+            {
+                return Object.OPR_SUCCESS;
+            }
 
             SetDragStarted(false);
             if (!_fwPrim.DragTo(ref point, false))
@@ -289,10 +304,11 @@
                 Object edRet = LButtonDown(tempInfo, usePtAs);
 
                 // Setting _multipleDrag makes the user's next real press a no-op, so their next
-                // press-drag-release continues the wall already begun here.
+                // press-drag-release continues the wall already begun here. A synthetic press that
+                // only selected a measurement began no wall, so the next press must be a real one.
                 if (edRet == Object.OPR_SUCCESS)
                 {
-                    _multipleDrag = true;
+                    _multipleDrag = IsDragStarted();
                     return edRet;
                 }
             }
@@ -387,7 +403,13 @@
                     {
                         _fwPrim.SetArrowKeyPressed();
 
-                        LButtonDown(info, UiCore.PT_USE_TYPE.PT_NORMAL);
+                        Object pressResult = LButtonDown(info, UiCore.PT_USE_TYPE.PT_NORMAL);
+                        // Without a started drag there is no wall to extend.
+                        if (!IsDragStarted())
+                        {
+                            return pressResult;
+                        }
+
                         PointD offsetPoint = PointD.Origin;
                         switch (msg)
                         {
@@ -434,7 +456,21 @@
                     if (WallIssuesFlags.FreeWallsActive && _fwPrim.AutoCompleteVertID.IsValid() && _fwPrim.GetAutoCompletePoint(true, out endPoint))
                     {
                         endPoint = endPoint.ProjectXY();
-                        LButtonDown(info, UiCore.PT_USE_TYPE.PT_NORMAL);
+                        bool wasMovingVert = _fwPrim.MovingVert;
+                        Object pressResult = LButtonDown(info, UiCore.PT_USE_TYPE.PT_NORMAL);
+                        // No wall could be begun, so there is nothing to run to the end point.
+                        if ((pressResult != Object.OPR_SUCCESS) && !wasMovingVert)
+                        {
+                            return pressResult;
+                        }
+
+                        // A press that started no drag pushed no undo step, but the release below
+                        // may have to roll back to one.
+                        if (!IsDragStarted())
+                        {
+                            _wc.AddUndo();
+                        }
+
                         Drag(ref endPoint, true);
                         _fwPrim.UseLastWallEndPointFromArrow = false;
                         _isEditingMsr = false;
@@ -456,13 +492,7 @@
                     {
                         OnRButtonDownOrEscape();
                     }
-                    Abort();
-                    // When walls were chained, the undo step pushed by the synthetic press is
-                    // popped so it does not remain on the stack.
-                    if (_multipleDrag)
-                    {
-                        _wc.PopUndo();
-                    }
+                    AbandonWall();
                     return Object.OPR_DONE;
             }
 
@@ -522,7 +552,7 @@
         {
             if ((_fwPrim.Wall != null) && IsDragStarted())
             {
-                Abort();
+                AbandonWall();
             }
 
             _wc.SendUINotification(UINotification.INVALIDATE);
@@ -588,7 +618,7 @@
                 if (fromMeasurementEdit == false && _fwPrim.ArrowKeyWasPressed)
                 {
                     OnRButtonDownOrEscape();
-                    Abort();
+                    AbandonWall();
                     return Object.OPR_DONE;
                 }
 
@@ -629,6 +659,25 @@
             }
 
             return base.SetPointer(info);
+        }
+
+        /// <summary>
+        /// Aborts the wall being drawn and takes its undo step off the stack, whether the step came
+        /// from a real press, an arrow key or the synthetic press of a chained wall. The step of a
+        /// vertex move is never popped here.
+        /// </summary>
+        private void AbandonWall()
+        {
+            // Read before Abort, which resets the drag state.
+            bool dropUndoStep = (IsDragStarted() || _multipleDrag) && !_fwPrim.MovingVert;
+
+            Abort();
+
+            if (dropUndoStep)
+            {
+                _wc.PopUndo();
+            }
+            _multipleDrag = false;
         }
 
         public override void Abort()
@@ -843,7 +892,7 @@
         private WallSegSel _pWallSeg;
         /// <summary>
         /// Set after a commit has already begun the next wall; cleared on the next commit, on a
-        /// measurement update, and when checked by right-button handling.
+        /// measurement update, and when the wall is abandoned.
         /// </summary>
         private bool _multipleDrag;
         private FreeWallPrim _fwPrim;
